Choosing the session language from the browser almost never works as intended. The request's language list keeps each entry's weight suffix ("en-US;q=0.8"), so only an unweighted entry can ever equal an available language. The weights are also ignored, so a language the user ranks lower can win. A regional preference such as "de-AT" or a bare "de" finds nothing even when "de-DE" is offered. The browser step should honour the weights, ignore wildcard and refused entries, and fall back to an available language of the same base language.

When no language is stored in the session and language switching is enabled, DetermineUserSessionLang walks HttpContext.Current.Request.UserLanguages by index and hands each raw string to SetSessionLang. That method compares the string against Global.AvailableLanguages while ignoring case, and stores the list's own spelling on a match. The comparison is whole-string. Nothing splits off parameters and nothing looks at a base language.

Request.UserLanguages in ASP.NET only splits the Accept-Language header on commas. The parameters stay attached. For a header "de-AT,de;q=0.9,en-US;q=0.8" the array holds "de-AT", "de;q=0.9" and "en-US;q=0.8". Browsers normally send the first entry without a weight and every later one with a weight. So in practice only the first preferred language can ever match, and a match only happens when that language is offered in exactly that regional form. Every other entry fails because of its ";q=" suffix. The browser step then silently hands over to Settings.DefaultLanguage.

There are two more flaws. Order is taken literally from the header. The header may list entries in any order with weights deciding preference, so "en;q=0.3, fr-FR;q=0.9" means French first, but the loop would try English first if the suffix did not already stop it. And a weight of 0 means "not acceptable", yet the loop would accept such an entry. The wildcard "*" names no language at all and should never be stored, although in practice it cannot match a real list entry anyway.

The third gap is regional variants. A browser set to Austrian German sends "de-AT", maybe followed by "de". If the application offers "de-DE", the user still gets the default language, even though German is obviously the better choice than whatever the default happens to be.

I want the browser step to do proper negotiation. First, parse each entry into a tag and a weight. Drop entries whose weight is zero and drop the wildcard. Order the rest by weight, highest first, and keep the header order for equal weights. Then, for each entry in that order, try an exact case-insensitive match through the existing SetSessionLang. If that fails, try an available language with the same primary subtag before moving on to the next entry. Within that fallback, a bare available entry equal to the primary subtag (an available "de" for a request of "de-AT") beats regional siblings. Otherwise the first sibling in the order of Global.AvailableLanguages wins, so the result stays deterministic.

I considered two alternatives the code itself suggests. One is to keep the while loop and just strip everything after the first semicolon before calling SetSessionLang. That fixes the commonest failure but leaves the ordering wrong and would accept refused entries. The other is to run an exact-match pass over the whole list first and only then a base-language pass. That would send a user whose header reads "de-AT, en-US;q=0.5" to English even though German is offered and preferred. I think matching the user's ranking matters more, so the fallback happens per entry, right after that entry's exact attempt.

For the sort I use List.Sort with a comparison on weight, breaking ties by the original position. List.Sort is not stable on its own, so I store the position with each parsed entry. A small private struct holding tag, weight and position keeps this readable. It stays private to Utils, so nothing outside changes. Parsing the weight uses double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The header always uses a dot, and the server's culture must not turn "0.8" into eight. A weight that cannot be read leaves the default of 1 in place. That is lenient, and it keeps the entry in roughly the position the browser gave it, which seems fairer than discarding it. Since AllowDecimalPoint rejects a sign, a weight can only be zero or positive, and only exactly zero is dropped.

This needs System.Globalization, and I also import System.Collections.Generic for the list of parsed entries. The existing SetSessionLang spells out System.Collections.Generic.List in full; I leave that line alone. SetSessionLang itself stays as it is, so the rule that only values from Global.AvailableLanguages are ever stored still holds. The base-language fallback returns an entry taken from that same list and still passes it through SetSessionLang. The header comment of the class gets a sentence describing the new browser behaviour. The inline comment above the browser step is rewritten, because "in the order the request lists them" stops being true once weights decide.

Edge cases. A null UserLanguages yields an empty list, so the step is skipped as before. Blank entries, as left by a header like "en-US,,fr", are skipped. A null or empty entry inside Global.AvailableLanguages is skipped by the fallback. The primary subtag is everything before the first dash, or the whole tag if there is none. Tags written with underscores are not split; browsers do not send those. The default-language step and the final "en-US" step are untouched, so a deployment that sets DefaultLanguage keeps exactly today's behaviour whenever the browser yields nothing usable.

Two worked examples, with Global.AvailableLanguages holding "en-US" and "de-DE". For "de-AT,de;q=0.9,en-US;q=0.8", today's lines try "de-AT", "de;q=0.9" and "en-US;q=0.8", all fail, and the session falls through to DefaultLanguage or "en-US". Under the new lines the sorted entries are de-AT (1), de (0.9) and en-US (0.8). de-AT has no exact match, but its primary subtag "de" finds "de-DE", which is stored. With "en;q=0.3, fr-FR;q=0.9" and an available list of "en-US" and "fr-FR", today both raw strings fail and the default wins. The new order puts fr-FR first, it matches exactly, and "fr-FR" is stored.

A caller notices only a different, better choice of language when the session has none. MobileController calls DetermineUserSessionLang with no arguments and inspects nothing it returns, so its use compiles and behaves the same apart from the chosen value. IsLocalRequest, CheckCustomerAccess and GetCounter are not involved. The license check keeps its current shape.

A test should pin down several things. Weighted entries match once the suffix is stripped. Ordering follows the weights, with ties broken by header order. Entries with q=0 and the wildcard are never chosen. The fallback prefers a bare base-language entry over a regional sibling and otherwise follows the order of Global.AvailableLanguages. Also, "EN-us" still stores the list's "en-US" spelling, and a header with no usable entry still reaches the default-language step.

@@ -2,11 +2,15 @@
  * Holds request-level helpers: a license and feature-bit check that redirects to the login page on
  * failure, a counter read from a stored procedure, and the choice of a session language.
  * DetermineUserSessionLang tries its sources in a fixed order and stops at the first one
- * SetSessionLang accepts. SetSessionLang only ever stores a value taken from
+ * SetSessionLang accepts. Browser languages are read from the Accept-Language entries, ordered by
+ * their quality weights, and may fall back to an available language with the same primary
+ * subtag. SetSessionLang only ever stores a value taken from
  * Global.AvailableLanguages. Everything here reads HttpContext.Current or the session, so it needs
  * a live request.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Mail;
 using System.Web;
 
@@ -85,6 +89,78 @@
 
         #region Determining the user's language
 
+        // One Accept-Language entry: the tag without parameters, its quality weight and its
+        // position in the request, which breaks ties between equal weights.
+        private struct BrowserLanguage
+        {
+            public string Tag;
+            public double Quality;
+            public int Position;
+        }
+
+        private static List<BrowserLanguage> GetPreferredBrowserLanguages()
+        {
+            var lstResult = new List<BrowserLanguage>();
+            string[] arrEntries = HttpContext.Current.Request.UserLanguages;
+            if (arrEntries == null)
+            {
+                return lstResult;
+            }
+
+            for (int i = 0; i < arrEntries.Length; i++)
+            {
+                BrowserLanguage oLang;
+                if (TryParseBrowserLanguage(arrEntries[i], i, out oLang))
+                {
+                    lstResult.Add(oLang);
+                }
+            }
+
+            // Higher weights first; equal weights keep the order the request lists them in.
+            lstResult.Sort((a, b) => a.Quality != b.Quality ? b.Quality.CompareTo(a.Quality) : a.Position.CompareTo(b.Position));
+            return lstResult;
+        }
+
+        private static bool TryParseBrowserLanguage(string sEntry, int iPosition, out BrowserLanguage oLang)
+        {
+            oLang = new BrowserLanguage { Tag = null, Quality = 1.0, Position = iPosition };
+            if (string.IsNullOrWhiteSpace(sEntry))
+            {
+                return false;
+            }
+
+            string[] arrParts = sEntry.Split(';');
+            string sTag = arrParts[0].Trim();
+            // The wildcard names no language that could be stored for the session.
+            if (sTag.Length == 0 || sTag == "*")
+            {
+                return false;
+            }
+
+            for (int i = 1; i < arrParts.Length; i++)
+            {
+                string sParam = arrParts[i].Trim();
+                if (sParam.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                {
+                    double dQuality;
+                    // An unreadable weight leaves the default of 1 in place.
+                    if (double.TryParse(sParam.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dQuality))
+                    {
+                        oLang.Quality = dQuality;
+                    }
+                }
+            }
+
+            // A weight of 0 marks the language as not acceptable.
+            if (oLang.Quality <= 0)
+            {
+                return false;
+            }
+
+            oLang.Tag = sTag;
+            return true;
+        }
+
         public static void DetermineUserSessionLang()
         {
             bool bAssignedLang = false;
@@ -98,18 +174,9 @@
             // User browser's preferred language, default language, or fall back to en-US.
             if (!bAssignedLang && Settings.EnableLanguageSwitching)
             {
-                int iUserLangIdx = 0;
-                // Browser languages are tried in the order the request lists them; a null list
-                // skips this step.
-                while (HttpContext.Current.Request.UserLanguages != null && iUserLangIdx < HttpContext.Current.Request.UserLanguages.Length)
-                {
-                    string sLang = HttpContext.Current.Request.UserLanguages[iUserLangIdx++];
-                    if (SetSessionLang(sLang))
-                    {
-                        bAssignedLang = true;
-                        break;
-                    }
-                }
+                // Browser languages are tried by descending quality weight, equal weights in the
+                // order the request lists them; a null list skips this step.
+                bAssignedLang = SetSessionLangFromBrowser();
             }
 
             if (!bAssignedLang)
@@ -146,6 +213,58 @@
             return bIsAssigned;
         }
 
+        private static bool SetSessionLangFromBrowser()
+        {
+            foreach (BrowserLanguage oLang in GetPreferredBrowserLanguages())
+            {
+                if (SetSessionLang(oLang.Tag))
+                {
+                    return true;
+                }
+
+                // "de-AT" or "de" may still be served by "de-DE" when only that one is available.
+                string sRelated = FindLanguageWithSamePrimarySubtag(oLang.Tag);
+                if (sRelated != null && SetSessionLang(sRelated))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string FindLanguageWithSamePrimarySubtag(string sLang)
+        {
+            string sPrimary = GetPrimarySubtag(sLang);
+            string sFirstMatch = null;
+            foreach (string sAvailable in Global.AvailableLanguages)
+            {
+                if (string.IsNullOrEmpty(sAvailable) || String.Compare(GetPrimarySubtag(sAvailable), sPrimary, true) != 0)
+                {
+                    continue;
+                }
+
+                // A bare base language is closer than any of its regional variants.
+                if (String.Compare(sAvailable, sPrimary, true) == 0)
+                {
+                    return sAvailable;
+                }
+
+                if (sFirstMatch == null)
+                {
+                    sFirstMatch = sAvailable;
+                }
+            }
+
+            return sFirstMatch;
+        }
+
+        private static string GetPrimarySubtag(string sLang)
+        {
+            int iDash = sLang.IndexOf('-');
+            return iDash < 0 ? sLang : sLang.Substring(0, iDash);
+        }
+
         #endregion
 
         #endregion
